Creating a station or intersection parking area takes the x values and the y values as two separate untyped arguments. The caller has to break every point apart and keep two collections in step, and nothing on the managed side notices when one is longer than the other. Let callers of both creation calls hand over a sequence of x/y points instead, so each x always travels with its own y. The coordinates should reach the server in the number type the caller chose, and the existing form with separate values must keep working exactly as it does.

Both creation calls take xVals and yVals as plain objects marshalled as VARIANTs. The signature therefore says nothing about what they hold or that the two belong together. A caller who thinks in points has to split them into two collections by hand, and the only thing tying position n in one to position n in the other is that caller's care.

Take three points: (10, 20), (30, 20) and (30, 40). Today the caller builds one array with 10, 30, 30 and another with 20, 20, 40 and passes both. If the last y is forgotten, the call goes out with three x values and two y values, and the compiler is content because both arguments are objects. What happens next is up to the server. With a point sequence, the same three pairs yield exactly those two arrays of three, and a y cannot be left out without the point itself failing to compile.

The obvious spot for a friendlier call would be the interface itself, but it is a COM import. Its members describe, in order, what the server implements, and GetEnumerator is the last of them. Another member would claim an entry the server does not have, and reordering would misdirect existing calls. So the interface has to stay as it is, and the convenience belongs in managed code around it. Extension methods in the same namespace do that and still read as calls on the collection.

I keep the names CreateStationParkingArea and CreateIntersectionParkingArea for the new forms. The interface versions need four arguments and none is optional, so a call with three cannot bind to them and falls through to the extension. A call with four arguments binds to the interface member as before, including when the x and y values are typed arrays. That is also why I do not offer a typed version with two separate arrays: under the same name it would never be picked, and it would leave the lengths free to differ anyway.

The element type needs thought. The comment on the station call says the server decides which shapes it accepts, and I have no basis for declaring that doubles are right and integers wrong. Making the methods generic over the coordinate type avoids the guess: points of double become two double arrays, points of int become two int arrays, and points of object become object arrays. Tuple from the standard library serves as the pair, with Item1 as x and Item2 as y, so no new point type is needed. It does require a framework version that has Tuple, which is probably the case here but should be confirmed against the project's target.

Both forms need the same splitting, so one private helper does it, walking the sequence once and filling two lists in the same pass. One pass matters because the argument is any enumerable, possibly one that is costly or gives different results the second time. The walk finishes before the COM call starts, so an exception thrown by the sequence leaves no parking area behind. An empty sequence becomes two empty arrays and is passed on; I do not reject it, because the separate form lets the server judge that too.

Callers reach this collection through a model's ParkingAreas and through a parking area's Parent, and both hand back the interface type, so the new calls are available from either. One catch is that extension methods are only found when their namespace is imported. Code that refers to these types only through a namespace alias, as at least one place does with Sdp, needs an ordinary using directive as well. The comments on the two creation members should point to the point-based form, since the interface alone gives no hint of it.

A test can use a managed fake of the interface that records its arguments. It should pin down that the three points above arrive as 10, 30, 30 and 20, 20, 40, that double points arrive as double arrays, that the station or intersection object and the parking type pass through untouched, and that each form calls its own factory. It should also check that a four-argument call still delivers the very objects it was given. Whether the real server accepts a given element type can only be checked against the server itself.

@@ -3,7 +3,9 @@
  * owning IModel. Items are reached by index, by Find or through foreach, which relies on the
  * custom-marshaled enumerator. Two factory methods create a new parking area for either a station
  * or an intersection object, each taking a parking type and sets of x and y values, and return the
- * new IParkingArea for further setup through its own properties.
+ * new IParkingArea for further setup through its own properties. Extension methods of the same
+ * names take a sequence of x and y points instead and split it into the two sets; they sit outside
+ * the interface because its members have to match the server's.
  */
 using System;
 using System.Collections;
@@ -56,10 +58,15 @@
         /// <summary>
         /// The station goes over as an IDispatch pointer and xVals and yVals as VARIANTs, so they
         /// may carry arrays; what shapes the server accepts is decided on its side.
+        /// To pass whole points, use the overload in <see cref="ParkingAreasExtensions"/>.
         /// </summary>
         [DispId(0x60020005), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IParkingArea CreateStationParkingArea([In, MarshalAs(UnmanagedType.IDispatch)] object station, [In] int parkingType, [In, MarshalAs(UnmanagedType.Struct)] object xVals, [MarshalAs(UnmanagedType.Struct), In] object yVals);
+        /// <summary>
+        /// Takes its values the same way as the station call, and has an overload for whole points
+        /// in <see cref="ParkingAreasExtensions"/> too.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(0x60020006), MethodImpl(MethodImplOptions.InternalCall)]
         IParkingArea CreateIntersectionParkingArea([MarshalAs(UnmanagedType.IDispatch), In] object intersection, [In] int parkingType, [In, MarshalAs(UnmanagedType.Struct)] object xVals, [In, MarshalAs(UnmanagedType.Struct)] object yVals);
@@ -67,4 +74,40 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(EnumeratorToEnumVariantMarshaler))]
         IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Factory calls that take x and y points in place of separate x and y values. The arrays sent
+    /// to the server keep the element type of the points.
+    /// </summary>
+    public static class ParkingAreasExtensions
+    {
+        public static IParkingArea CreateStationParkingArea<T>(this IParkingAreas parkingAreas, object station, int parkingType, IEnumerable<Tuple<T, T>> points)
+        {
+            object xVals;
+            object yVals;
+            SplitPoints(points, out xVals, out yVals);
+            return parkingAreas.CreateStationParkingArea(station, parkingType, xVals, yVals);
+        }
+
+        public static IParkingArea CreateIntersectionParkingArea<T>(this IParkingAreas parkingAreas, object intersection, int parkingType, IEnumerable<Tuple<T, T>> points)
+        {
+            object xVals;
+            object yVals;
+            SplitPoints(points, out xVals, out yVals);
+            return parkingAreas.CreateIntersectionParkingArea(intersection, parkingType, xVals, yVals);
+        }
+
+        private static void SplitPoints<T>(IEnumerable<Tuple<T, T>> points, out object xVals, out object yVals)
+        {
+            List<T> xList = new List<T>();
+            List<T> yList = new List<T>();
+            foreach (Tuple<T, T> point in points)
+            {
+                xList.Add(point.Item1);
+                yList.Add(point.Item2);
+            }
+            xVals = xList.ToArray();
+            yVals = yList.ToArray();
+        }
+    }
 }
